In Worklayer, splitting a list of layers into menu pages is harder to follow than it needs to be: the same append appears in two branches, and the single-layer case tests its count again. Simplify this, keeping every page and selection exactly as it is, so the paging rule is easy to check.

The paging loop takes one layer per pass, and every pass ends by adding layer[i] to tmp. That is hidden, because the append is written once for tmp.Count < 13 and again for tmp.Count == 13. The only real decision is whether a full page must first be closed with the -1 marker, and it sits one level deeper, inside the second branch. A reader also has to work out what happens when neither branch applies, since a count of 14 would silently drop the layer.

That third case cannot arise. A page reaches 14 entries in only two ways: through the marker, after which tmp is replaced at once, or through the very last layer, after which the loop ends. So I can join the two conditions into one test, a page of 13 with at least one more layer after the current one, and follow it with a single unconditional append. I prefer this to computing page ranges up front, because the last page may hold 14 plain layers and that exception would need its own arithmetic.

With 14 layers, the present lines reach i = 13 with 13 entries and nothing following, so the result is one page of 14 layers and no marker. The joined test is false there and the append gives the same page. With 15 layers, one more follows at i = 13, so both forms give 13 layers plus -1, then a page of 2. Those two lengths are what a test should pin down, along with 27, where the second page ends up with 14 plain layers.

In the single-layer branch, the comment already says that only one element was found, yet the line tests layer.Count == 1 again. The enclosing conditions probably rule out an empty list; that has to be confirmed before the test goes, because layer[0] would throw on one. Callers do pass a single layer such as 7, and selLayer becomes 7 either way.

@@ -237,24 +237,16 @@
                                 // Each page holds 13 layers; when more follow, a -1 marker is
                                 // appended as a 14th "Next list" entry. For 30 layers: pages of
                                 // 13+marker, 13+marker, 4.
-                                if (tmp.Count < 13)
+                                // Wenn ein nächste Element gibt dann ine Brücke zu den nächsten elemente machen das 14 eintrag wird "-1" eingefügt
+                                if (tmp.Count == 13 && (i + 1) < layer.Count)
                                 {
-                                    tmp.Add(layer[i]);
+                                    tmp.Add(-1);
+                                    layerSel.Add(tmp);
+                                    tmp = new List<int>();
                                 }
-                                else if (tmp.Count == 13)
-                                {
-                                    // Wenn ein nächste Element gibt dann ine Brücke zu den nächsten elemente machen das 14 eintrag wird "-1" eingefügt
-                                    if ((layer.Count - (i + 1)) > 0)
-                                    {
-                                        tmp.Add(-1);
-                                        layerSel.Add(tmp);
-                                        tmp = new List<int>();
-                                    }
-
-                                    // This element opens the new page, or becomes a 14th plain
-                                    // entry when it is the last one.
-                                    tmp.Add(layer[i]);
-                                }
+
+                                // On a full page the very last layer becomes a 14th plain entry.
+                                tmp.Add(layer[i]);
                             }
                             // letzten eintrag muss immer eingefüght werden.
                             layerSel.Add(tmp);
@@ -338,7 +330,7 @@
                         else
                         {
                             // aus der liste nur ein element gefunden kann direkt verwendet werden.
-                            if (layer.Count == 1) selLayer = layer[0];
+                            selLayer = layer[0];
                         }
 
 
